Our localized texts always follow the thread's CurrentUICulture, and nothing else. There is no way to pick a display language for the settings UI on its own, and no way to switch language at runtime without changing the thread culture. Even then, bound texts never notice the switch, because nothing announces it. We need a language setting on the localization class that every text lookup honours, and it must signal the change so that property-path bindings re-read their texts. Leaving the setting unset must behave exactly as today.

Today every text property reads its value with a bare ResourceManager.GetString call, passing only the key. The ResourceManager is a plain System.Resources.ResourceManager. A call without a culture resolves against CurrentUICulture of the reading thread, so the only way to change the language of these texts is to change the thread culture. The class summary even advertises that: a change of CurrentUICulture shows up on the next read.

That is only half a story for a WPF settings UI. Reading again gives the new text, but nobody reads again. Bindings to these static properties are evaluated once and have no reason to re-evaluate, because the class raises no change notification of any kind. So even a caller who flips the thread culture is left with stale labels until each view is rebuilt. There is also no place to state "this UI shows German" independently of what the rest of the process uses for formatting. Formatting matters here: the security tab builds a duration string from numbers and abbreviation texts, and the inactive-zone slider appends a unit directly to a number.

I want a static Culture property on LanguageResources. Null, the default, means "whatever CurrentUICulture is", so nothing changes for anyone who never sets it. A non-null value is the culture every text lookup uses. Setting it to a different value announces the change through the event WPF looks for on static classes, a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. Bindings written with a property path, such as (local:LanguageResources.General_Button_Ok), subscribe to it and re-read. x:Static references are resolved once by design and will not refresh. The class summary should say so plainly rather than keep promising a refresh that only the getter delivers.

The awkward part is routing the culture into the lookups. The obvious route is to rewrite every one of the seventy-odd property bodies to pass Culture as a second argument. That is a wide, repetitive change, and it leaves the next property added by hand free to forget the argument. The code itself suggests a narrower seam. Every property funnels through the single ResourceManager instance, and the one-argument GetString on ResourceManager simply forwards to the virtual GetString(string, CultureInfo) with a null culture. So I replace the instance with a small private subclass that overrides that virtual method and substitutes LanguageResources.Culture when the incoming culture is null. A culture passed explicitly still wins, so anyone calling LanguageResources.ResourceManager.GetString(key, someCulture) directly gets exactly what they get today. The public property keeps its declared type ResourceManager, so nothing that reads it has to change.

I deliberately do not override GetObject. Its one-argument form goes to a non-virtual internal path, so an override would only catch the two-argument calls and would look more complete than it is. This class only exposes strings, and GetString is the only path any property uses.

While the initializer line is being rewritten anyway, I take the base name from typeof(LanguageResources).FullName rather than repeating the literal. This is a top-level class whose namespace and name form exactly the embedded resource name used today, so the value passed is the same string. The doc comment on the property has to say that this ties the resource name to the namespace and class name, because a namespace move would now move the lookup with it. That is honest about the trade, and it fits the existing warning that the base name must match exactly.

The notification needs care. WPF's handling of an empty property name on static events is something I would rather not lean on, so I raise one event per property. First comes Culture itself, then every public static string property found by reflection on the class. That picks up new text properties automatically, and it is why the comment about keys being the property names gains a sentence. The same name is now also what the change event reports, so renaming a property affects bindings in two ways. The ResourceManager property is not a string and is skipped. The sender is null, which is the convention for static change events. If nobody is subscribed, the method returns before reflecting at all, so setting Culture in a process without bindings costs almost nothing.

The setter compares with Equals before doing anything. Setting null over null, or a culture equal to the current one, raises nothing. CultureInfo equality compares the culture name and its compare info, so two separately constructed "de-DE" instances count as the same. Setting a culture that has no satellite assembly is not an error. ResourceManager walks the parent chain down to the neutral resources, exactly as it does today for an unsupported CurrentUICulture. The existing remark stands unchanged: if no resource set is found at all, GetString throws MissingManifestResourceException.

An example makes the difference concrete. Suppose the thread's CurrentUICulture is en-US and a German satellite exists. Reading General_Button_Ok today yields the English text, and there is no switch other than the thread culture. With the new lines, after LanguageResources.Culture = new CultureInfo("de"), the same read passes "de" into the base GetString and yields the German text. A property-path binding on that label receives a StaticPropertyChanged event named General_Button_Ok and re-reads it. Setting Culture back to null passes null to the base again, so the read once more resolves through en-US, exactly like the current code.

A second example concerns callers that capture text once. The dialog manager falls back to General_Button_Ok when no OK text is supplied. The about tab assigns DisplayName from AboutSettings_PrimaryHeading_Title and concatenates AboutScreen_SecondaryHeading_YouAreRunning with the product name and version. These read the getter at construction, so after a Culture change they keep the old text until they are rebuilt. The event cannot help them. The change is still correct for them, because any later construction picks up the new culture. Moving such callers to bindings is a separate piece of work. The class summary should be clear that only path bindings refresh, so nobody expects otherwise.

Threading is unchanged in spirit. Culture is a plain static field, meant to be set from the UI thread that owns the bindings. The event is raised synchronously on the setting thread. The read in the override happens on whatever thread reads a text, just as CurrentUICulture is read today.

For tests, I would pin down several behaviours. With Culture null, every property returns the same string as ResourceManager.GetString with an explicit CurrentUICulture. With Culture set, a property returns the text for that culture whatever the thread culture is. An explicit culture argument to ResourceManager.GetString overrides Culture. Setting Culture raises StaticPropertyChanged once for Culture and once for each string property, including oddly cased ones such as Mouse_PrimaryHeading_title, with a null sender. Setting an equal culture raises nothing. A culture without a satellite falls back to neutral text rather than throwing.

@@ -1,26 +1,81 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Tobii.EyeX.Interaction.UI.Common.Localization
 {
     /// <summary>
     /// Typed access to the localized UI strings. Each property looks its text up again on every
-    /// read, so a change of CurrentUICulture shows up on the next read without any
-    /// re-initialization.
+    /// read, in Culture when that is set and in CurrentUICulture otherwise, so a change of either
+    /// shows up on the next read without any re-initialization. Setting Culture also raises
+    /// StaticPropertyChanged for every text property, so bindings with a property path refresh;
+    /// x:Static references are read once and do not.
     /// </summary>
     public static class LanguageResources
     {
         /// <summary>
-        /// Created once when the type is first used. The base name must match the embedded resource
-        /// name exactly. If no resource set can be found for the culture or its fallbacks,
-        /// GetString throws MissingManifestResourceException instead of returning text.
+        /// Created once when the type is first used. The base name is the full name of this class
+        /// and must match the embedded resource name exactly, so moving the class to another
+        /// namespace moves the lookup with it. Lookups without an explicit culture use Culture.
+        /// If no resource set can be found for the culture or its fallbacks, GetString throws
+        /// MissingManifestResourceException instead of returning text.
         /// </summary>
         public static ResourceManager ResourceManager { get; } =
-            new ResourceManager("Tobii.EyeX.Interaction.UI.Common.Localization.LanguageResources", typeof(LanguageResources).Assembly);
+            new CultureAwareResourceManager(typeof(LanguageResources).FullName, typeof(LanguageResources).Assembly);
+
+        private static CultureInfo _culture;
+
+        /// <summary>
+        /// The culture every text lookup uses. Null, the default, means CurrentUICulture of the
+        /// reading thread. Setting a different value raises StaticPropertyChanged for Culture and
+        /// for every text property.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                if (Equals(_culture, value))
+                {
+                    return;
+                }
+
+                _culture = value;
+                RaiseAllChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when Culture changes. WPF listens for an event with this name and signature on
+        /// static classes, so bindings with a property path re-read the texts.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void RaiseAllChanged()
+        {
+            var handler = StaticPropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(null, new PropertyChangedEventArgs(nameof(Culture)));
+            foreach (var property in typeof(LanguageResources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    handler(null, new PropertyChangedEventArgs(property.Name));
+                }
+            }
+        }
 
         /// <summary>
         /// Each key is the property name itself, taken through nameof. Renaming a property renames
-        /// the key it asks for, so the resource file has to change with it. GetString returns null
-        /// for a key that is absent, and bindings then show nothing.
+        /// the key it asks for, so the resource file has to change with it. The same name is what
+        /// StaticPropertyChanged reports when Culture changes. GetString returns null for a key
+        /// that is absent, and bindings then show nothing.
         /// </summary>
         public static string AboutScreenBeta_Body_Description => ResourceManager.GetString(nameof(AboutScreenBeta_Body_Description));
         public static string AboutScreenBeta_SecondaryHeading_Title => ResourceManager.GetString(nameof(AboutScreenBeta_SecondaryHeading_Title));
@@ -123,5 +178,23 @@
         public static string WindowsWinTab_Body_Description => ResourceManager.GetString(nameof(WindowsWinTab_Body_Description));
         public static string WindowsWinTab_SecondaryHeading_Title => ResourceManager.GetString(nameof(WindowsWinTab_SecondaryHeading_Title));
         public static string Windows_PrimaryHeading_Title => ResourceManager.GetString(nameof(Windows_PrimaryHeading_Title));
+
+        /// <summary>
+        /// Lets the text properties keep calling GetString with the name alone while still honouring
+        /// Culture. A culture passed explicitly wins; otherwise Culture is used, and when that is
+        /// null the base class falls back to CurrentUICulture.
+        /// </summary>
+        private sealed class CultureAwareResourceManager : ResourceManager
+        {
+            public CultureAwareResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                return base.GetString(name, culture ?? LanguageResources.Culture);
+            }
+        }
     }
 }
